In the match scene, the king-battle result window closes itself after a configured delay. That delayed close is not tied to the fight it was started for. If another fight result arrives before the delay runs out, the earlier close shuts the newer result early, and the player loses time to read the points and awards. A result that arrives outside the match scene, which should stay open, can be shut the same way. Each result should get its own full delay, and a result that has no timed close should stay open. Nothing else about the window or the battle info request should change.

When a fight result arrives, ListenKingBattleOver builds the reward list, opens WndWhoIsKingResult and then checks SceneControl.IsInWhoIsKingMatchScene. If that is true, it starts a timeout with the 170019 constant as the delay and asks for battle info again. The timeout's callback is a bare HideWnd<WndWhoIsKingResult>(), and that is where the trouble sits.

The callback names a window type and nothing more. It holds no link to the result that caused it, so when it fires it hides whatever that window shows at that moment. While only one result arrives per delay, the two are the same thing and the code looks right. Once two results fall inside one delay, the first callback acts on the second result.

Take a delay of ten seconds as an example. Result A arrives in the match scene at second 0 and result B at second 6. Under the present lines, A's callback fires at second 10 and hides the window, which by then shows B. B has been up for four seconds instead of ten. B's own callback then fires at second 16, when its window has already been gone for six seconds.

The second case is worse, because the window should not close at all. Result A arrives in the match scene at second 0, and result B arrives at second 6 when the player is no longer in that scene. The handler starts no timeout for B, and the present comment says plainly that outside the scene the window is left open. A's callback still fires at second 10 and closes B. So the rule the comment states does not hold whenever an earlier timeout is still running.

The player closing A by hand does not help either. The timeout keeps running after that, and a result that opens the window afresh before it ends is cut short in the same way. The cause is the same in all three cases: the pending close does not know which opening it belongs to.

The obvious remedy is to stop the old timeout when a new result comes in. The only Timer call I have to go by here is StartTimeOut, and its return value is ignored. I would have to check whether it hands back something that can be cancelled, and I do not want the fix to rest on a guess about that. Cancelling also asks every path that opens the window to remember to do it, including the one outside the match scene that starts no timeout of its own.

Checking the scene again inside the callback would be another short answer, but it only touches the second case. With both results in the match scene, the check passes and B is still closed after four seconds. It would also change something that works today: a result shown in the match scene would stay up if the player left the scene before the delay ended.

So I give each opening a number. A private counter, _resultShowId, goes up by one just before ShowWnd, and the number is handed to the timeout. When the timeout ends, CloseResultWnd compares the number it was given with the counter. If they differ, a later result has taken over the window and the callback returns without touching it. If they match, it hides the window exactly as before.

With the first example, A gets number 1 and B gets number 2. At second 10 the callback holds 1 while the counter is 2, so nothing happens. At second 16 the callback holds 2, the values match and the window closes, giving B its full ten seconds. In the second example the counter is also 2 at second 10, so A's callback does nothing, and since B has no timeout the window stays open.

That second example decides where the counter must move. If I raised it only when a timeout is started, a result outside the match scene would leave it at 1, and A's callback would still match and close B. Raising it with every opening, whatever the scene, covers both. For the same reason I do not set it back in Init. If Init ever ran again while a timeout was pending, a reset counter could reach the old number once more and let a stale callback through.

I split the handler a little so that the numbering cannot drift from the opening. ShowResultWnd builds the reward rows, takes the number, opens the window and returns the number. ListenKingBattleOver keeps the decision about the scene, and CloseResultWndLater starts the timeout. The order of effects stays as it is now: the window opens first, then the scene is checked, then the timeout starts, then battle info is requested. The arguments to ShowWnd, the reward rows and the constant used for the delay are untouched.

Old timeouts still run to their end, so several may be pending at once. Each one then costs a single comparison, which is no burden at the rate fights finish. I use a plain int without locking, because these handlers and timer callbacks drive UI calls and therefore probably run on one thread. The lambda captures the method's own parameter rather than the field, and that matters: if it read the field when it fired, the comparison would always succeed.

Callers should notice nothing in the API. WndWhoIsKing asks for battle info and sends the leave request, and the other panels use the remaining Req methods, none of which change. I leave the leave request alone on purpose. A result that was opened in the match scene and is still the latest one when its delay ends is hidden even if the player has left, which is what happens today. The class header describes the timed close, so it has to mention the new condition.

A test should control the timer and the scene flag. The first case sends two results in the match scene within one delay and checks that the first callback leaves the window open and the second closes it. The second case sends one result inside the scene and one outside, and checks that the window is still open after the first callback. A third sends a single result in the scene and checks that it closes after the delay and that battle info is requested once. Together they fix both the repair and the behaviour that must stay.

@@ -3,8 +3,9 @@
  * WhoIsKingModel, followed by an event that panels listen for. Panels call the Req methods, and
  * the router later invokes the matching Listen handler. Each handler writes the model before
  * raising its event, so listeners read the new data. The fight-result reply also opens the result
- * window. Inside the match scene, that window is closed on a timer and battle info is requested
- * again.
+ * window, and every opening of it gets its own number. Inside the match scene, a timer closes the
+ * window and battle info is requested again. The timer carries the number of the opening it was
+ * started for and does nothing once a later fight result has opened the window anew.
  */
 using ProtoBuf.Net;
 using BRIBETEC.Base.Utils;
@@ -14,6 +15,11 @@
 public class WhoIsKingMsg : ModelBase
 {
     private WhoIsKingModel _whoIsKingModel;
+
+    // Number of the latest opening of the result window. It goes up by one with every fight
+    // result, inside the match scene or outside it. It is never set back, so that a timer still
+    // running from an earlier fight cannot find its own number in use again.
+    private int _resultShowId;
 
     public override void Init()
     {
@@ -109,23 +115,59 @@
     private void ListenKingBattleOver(Msg msg, BaseConnector connector)
     {
         var vo = (MsgKingBattleFightResult)msg;
+        int showId = ShowResultWnd(vo);
+        if (SceneControl.IsInWhoIsKingMatchScene)
+        {
+            // Inside the match scene, the window hides after the configured delay and battle info
+            // is requested again so the model holds the post-fight values. Outside that scene the
+            // window is left open, and a timer from an earlier fight must not close it either.
+            CloseResultWndLater(showId);
+            this.ReqKingBattleInfo();
+        }
+    }
+
+    /// <summary>
+    /// Opens the result window for one fight result.
+    /// </summary>
+    /// <returns>the number of this opening, needed to close the window on a timer</returns>
+    private int ShowResultWnd(MsgKingBattleFightResult vo)
+    {
         // 先保存战斗结果，用于结算面板信息展示
         var list = new System.Collections.Generic.List<WhoIsKingBattleResultRewardVo>();
         // The first row is the point change, with its item id read from one of two constant
         // configs picked by result (result 1 selects the first). The award rows follow it.
         list.Add(new WhoIsKingBattleResultRewardVo((int)(ConfigManager.GetConfig<ConfigConstconfig>(vo.result == 1 ? 170003 : 170004).ConstValueEx), vo.point));
         list.AddRange(vo.awards.Select(v => new WhoIsKingBattleResultRewardVo(v.id, v.num)));
+        // From here on the window belongs to this result, and timers of earlier results no longer
+        // match.
+        int showId = ++_resultShowId;
         // The formatted text receives the streak and the streak multiplied by the 170005 constant
         // and by 100.
         UIManager.Instance.ShowWnd<WndWhoIsKingResult>(vo.result == 1, list, string.Format(LanguageManager.GetWord(1002292), vo.streak, (vo.streak * ConfigManager.GetConfig<ConfigConstconfig>(170005).ConstValue * 100)));
-        if (SceneControl.IsInWhoIsKingMatchScene)
-        {
-            // Inside the match scene, the window hides after the configured delay and battle info
-            // is requested again so the model holds the post-fight values. Outside that scene the
-            // window is left open.
-            Timer.StartTimeOut((int)ConfigManager.GetConfig<ConfigConstconfig>(170019).ConstValue, i => { UIManager.Instance.HideWnd<WndWhoIsKingResult>(); });
-            this.ReqKingBattleInfo();
-        }
+        return showId;
+    }
+
+    /// <summary>
+    /// Starts the timed close for one opening of the result window.
+    /// </summary>
+    private void CloseResultWndLater(int showId)
+    {
+        int delay = (int)ConfigManager.GetConfig<ConfigConstconfig>(170019).ConstValue;
+        // The number is captured here, so the callback keeps the one it was started with even
+        // when further results arrive during the delay.
+        Timer.StartTimeOut(delay, i => { CloseResultWnd(showId); });
+    }
+
+    /// <summary>
+    /// Hides the result window if it still belongs to the given opening.
+    /// </summary>
+    private void CloseResultWnd(int showId)
+    {
+        // A later fight result has taken over the window. It is closed by its own timer, or stays
+        // open if it has none.
+        if (showId != _resultShowId)
+            return;
+        UIManager.Instance.HideWnd<WndWhoIsKingResult>();
     }
 
     public void ReqKingBattleStartTime()
